The fish book reward list shows its rows in plain table order, whatever their state. A reward that is ready to collect can sit far down, below rows that are still locked or already fully claimed. Because the view also returns to the top after each claim, a player with several rewards waiting has to scroll down again every time. Show rows whose reward can be claimed now at the top, rows still in progress next and fully claimed rows at the bottom. Within each group keep the table order, and apply the same ordering whenever the list is rebuilt.

SetFishBookRewardList empties the grid, takes the book list for m_mapIdx from the table and adds one row per entry as it walks the list. Nothing moves a row after that, so by the time the grid is repositioned the children stand in table order. Whether a row has an enabled reward button plays no part in where it ends up.

That would be a small annoyance on its own, but the scroll handling makes it worse. The comment beside the Reposition call says that only the first build resets the scroll view, and that later rebuilds, such as the one after a claim, set the drag amount to (0, 0). So every claim puts the player back at the top. If the top holds locked or finished rows, the next collectable reward has to be hunted for again. The top of the list is the one place the player is sure to see, so that is where the claimable rows belong.

Remembering the scroll offset and restoring it after a claim is the other obvious answer. It would help someone working down the list, but it does nothing on first opening, when the player still cannot tell that a reward is waiting further down. It would also mean changing scroll behaviour that is clearly deliberate. Ordering the rows helps in both situations and leaves the scroll calls alone.

Sorting the book list before the loop is also possible, but claimability is only known once a row's grades have been compared inside the loop. Sorting first would mean working that out twice, with two versions of the rule that could drift apart. It would also be risky to sort in place, since the list comes from TableManager and is probably shared with other screens. I prefer to let the loop build each row as it does now, note which group the row falls into, and arrange the finished GameObjects afterwards.

Three groups are enough. The loop already has both facts at the point where it enables the button: claimable says whether the reward can be collected now, and nextGrade says which grade comes next, with 8 meaning that nothing is left. I test for 8 first, so a completed book always goes to the bottom, even if the caught grades were somehow high enough to set claimable. After that, claimable rows go to the first group and everything else to the middle one. Each group fills in loop order, so table order survives inside it without a comparer or any worry about an unstable sort.

Take three books in table order: A has nextGrade 4 and is not claimable, B has nextGrade 8, and C has nextGrade 2 and is claimable. Today the rows appear as A, B, C, and the only reward worth pressing is last. With the new ordering they appear as C, A, B. If C is claimed and its next grade is not yet reachable, the rebuild puts both A and C in the middle group, and the result is A, C, B.

The example also shows a visible consequence: the row just claimed can move. I think that is right, because it stops being claimable and the next collectable reward takes its place at the top. If the claimed book can be claimed again at the following grade, it stays in the first group in its usual relative position. When no row is claimable, the list simply starts with the rows in progress, and when a map has no books the three groups are empty and nothing is moved.

For the move itself I call SetAsLastSibling on every new row in the final order. Doing this for all rows, and not inserting the claimable ones at computed indices, avoids depending on how many children the grid has at that moment. If any old row were still attached until the end of the frame, the new rows would still follow it, just as freshly added children do. It has to happen before Reposition, since the layout is computed there.

One thing to check in the scene is the sorting setting on the UIGrid. The grid follows child order when its sorting is off, which is probably how it is configured, since the rows all come from one prefab and give a sort little to work with. The claim request is not affected by position: each button carries its own m_fishBookIdx and m_grade, and the click handler looks up that data from the pressed button.

A test should build a list with mixed states and pin down the order C, A, B from the example, then two claimable books to confirm that they keep their table order. It should also rebuild after a claim and confirm that the row changes group, that no row is lost or duplicated, and that pressing a moved row still sends its own book index and grade.

@@ -4,7 +4,8 @@
  * state. On success, FishBookMapCallBack fills the shared m_rewardListDic (claimed rewards) and
  * m_fishListDic (caught fish) before SetFishBookRewardList reads them to build the rows. Each row
  * gets a UIFishBookRewardData that OnRewardGradeClick sends in a claim request. A successful claim
- * calls CreateContents again, which fetches fresh data and rebuilds every row.
+ * calls CreateContents again, which fetches fresh data and rebuilds every row. Each build shows
+ * claimable rows first, rows still in progress next and fully claimed rows last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
 		// Removes the old rows first, so each rebuild starts from an empty grid.
 		Util.DestroyChildAll(m_uiFishBookRewardGrid.gameObject.transform);
 		List<TBFishBook> fishBookList = SingletonMonoBehaviour<TableManager>.Instance.GetFishBookList(m_mapIdx);
+		// Rows are created in table order and sorted into these groups on the way. The table's own
+		// list is never reordered.
+		List<GameObject> claimableRows = new List<GameObject>();
+		List<GameObject> progressRows = new List<GameObject>();
+		List<GameObject> finishedRows = new List<GameObject>();
 		for (int i = 0; i < fishBookList.Count; i++)
 		{
 			GameObject row = NGUITools.AddChild(m_uiFishBookRewardGrid.gameObject, m_fishBookRewardPrefab);
@@ -280,6 +286,20 @@
 				rewardButton.isEnabled = true;
 				rewardIcon.color = Color.white;
 			}
+			// A nextGrade of 8 means nothing is left to claim, so that check comes first and a
+			// completed book always goes to the bottom.
+			if (nextGrade >= 8)
+			{
+				finishedRows.Add(row);
+			}
+			else if (claimable)
+			{
+				claimableRows.Add(row);
+			}
+			else
+			{
+				progressRows.Add(row);
+			}
 			gradeSprite.spriteName = "icon_grade_0" + nextGrade;
 			List<TBFishBook.Reward> rewards = fishBookList[i].Rewards;
 			Texture2D mainTexture = null;
@@ -311,9 +331,12 @@
 			rewardData.m_fishBookIdx = fishBookList[i].Idx;
 			rewardData.m_grade = nextGrade;
 		}
+		// The grid lays its children out in sibling order, so the rows are arranged before it runs.
+		ArrangeRewardRows(claimableRows, progressRows, finishedRows);
 		m_uiFishBookRewardGrid.Reposition();
 		// Only the first build resets the scroll view. Later rebuilds, such as after a claim, set
-		// the drag amount to (0, 0) without updating the scrollbars.
+		// the drag amount to (0, 0) without updating the scrollbars. Both show the top of the list,
+		// where the claimable rows are.
 		if (m_isCheckResetPosition)
 		{
 			m_isCheckResetPosition = false;
@@ -322,6 +345,23 @@
 		else
 		{
 			m_uiFishBookRewardPanel.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, updateScrollbars: false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the rows in display order: claimable, in progress, finished. Each group keeps the order
+	/// it was filled in, which is table order. Every row is moved to the end in turn, so the result
+	/// does not depend on any other children the grid may still have.
+	/// </summary>
+	private void ArrangeRewardRows(List<GameObject> claimableRows, List<GameObject> progressRows, List<GameObject> finishedRows)
+	{
+		List<GameObject> rows = new List<GameObject>();
+		rows.AddRange(claimableRows);
+		rows.AddRange(progressRows);
+		rows.AddRange(finishedRows);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.SetAsLastSibling();
 		}
 	}
 
